The dashboard can ask how many print cycles a queue splits into and which sheets make up the head's cycle, but it has no way to list the later cycles and their gangs. It needs the whole queue broken into its cycles, in the order they will come up. The cycle count must stay in agreement with that listing.

Today the service answers two narrow questions about cycles. CurrentCycleSheets filters the queue down to the sheets sharing the head's key, and TotalCycles projects every sheet to its key (order_id and chunk, job_id and chunk, or chunk alone) and counts the distinct keys. Neither returns the cycles themselves. A dashboard that wants to show "cycle 2 of 3 holds these gangs" would have to rebuild the grouping on its own, copying the GroupsByOrder and GroupsByJob rules. That defeats the purpose stated in the class summary, which is that the printer and the dashboard always agree.

I want one method that returns every cycle as a list of sheets, and I want TotalCycles to count that result rather than keep its own Distinct projections. Calling CurrentCycleSheets on a shrinking copy of the queue and removing the head's cycle each time would also work, but it means repeated filtering and new queues just to read the grouping. GroupBy does it in a single pass. It keeps groups in order of their key's first appearance and keeps each group's elements in source order. So the first group is always the head's cycle, the groups follow the order in which the printer will reach them, and each group is in queue order like CurrentCycleSheets' result. The anonymous-type keys compare by value, the same equality that Distinct relies on now. Sheets with a null job_id therefore still fall into one group, as they do with == in the other methods.

For example, take a queue of order 5 chunk 1, order 6 chunk 1, order 5 chunk 2, order 5 chunk 1, with work type "order". TotalCycles today counts the distinct pairs {5,1}, {6,1} and {5,2}, which gives 3. The new grouping gives three lists: the two order 5 chunk 1 sheets, then the order 6 sheet, then the order 5 chunk 2 sheet. Its Count is 3. With work type "batch", single_print and no print-by-order, the same queue falls back to chunk grouping. Both approaches give 2, and the chunk 1 group holds three sheets.

An empty or null queue gives an empty list. TotalCycles therefore still returns 0 in those cases without its own guard, so its separate null check can go. CurrentCycleSheets, WithoutCycle and IsChunked stay as they are. Existing callers keep getting the same counts, including the job, order and single_print totals they assert today. The comment about anonymous types and Distinct moves with the logic into the new method, because TotalCycles no longer uses Distinct.

A test should check four things: the first returned cycle equals CurrentCycleSheets for the same inputs, the list's Count equals TotalCycles, the cycles come out in first-appearance order, and interleaved entries with the same key end up in one group.

@@ -51,28 +51,39 @@
         }
 
         /// <summary>
+        /// Every user-facing cycle in the queue, in the order its first gang comes up,
+        /// each holding its sheets in queue order. The first entry is the head's cycle.
+        /// </summary>
+        public static List<List<GangSheet>> Cycles(Queue<GangSheet> queue, string work_type, bool print_by_order, string batch_print_type)
+        {
+            if (queue == null || queue.Count == 0)
+            {
+                return new List<List<GangSheet>>();
+            }
+
+            // GroupBy keeps groups in order of first appearance and sheets in source order.
+            // Anonymous type keys compare by value, so order 5 in chunks 1 and 2, plus order 6
+            // in chunk 1, gives 3 cycles.
+            if (GroupsByOrder(work_type, print_by_order))
+            {
+                return queue.GroupBy(g => new { g.order_id, g.chunk }).Select(c => c.ToList()).ToList();
+            }
+            if (GroupsByJob(work_type, batch_print_type))
+            {
+                return queue.GroupBy(g => new { g.job_id, g.chunk }).Select(c => c.ToList()).ToList();
+            }
+
+            return queue.GroupBy(g => g.chunk).Select(c => c.ToList()).ToList();
+        }
+
+        /// <summary>
         /// The number of user-facing cycles a queue splits into: one per order/job
         /// and chunk, or one per chunk otherwise.
         /// </summary>
         public static int TotalCycles(Queue<GangSheet> queue, string work_type, bool print_by_order, string batch_print_type)
         {
-            if (queue == null || queue.Count == 0)
-            {
-                return 0;
-            }
-
-            if (GroupsByOrder(work_type, print_by_order))
-            {
-                // Anonymous types compare by value, so Distinct counts pairs. Order 5 in chunks 1
-                // and 2, plus order 6 in chunk 1, gives 3.
-                return queue.Select(g => new { g.order_id, g.chunk }).Distinct().Count();
-            }
-            if (GroupsByJob(work_type, batch_print_type))
-            {
-                return queue.Select(g => new { g.job_id, g.chunk }).Distinct().Count();
-            }
-
-            return queue.Select(g => g.chunk).Distinct().Count();
+            // Counted from the same grouping the cycles are listed by, so the two cannot drift apart.
+            return Cycles(queue, work_type, print_by_order, batch_print_type).Count;
         }
 
         /// <summary>
